The special-object catalog stores a display name and a list of aliases for every entry, but its lookups accept only the catalog key. Asking for "Auction House" finds nothing, even though the marketplace entry carries that alias, so quest text or a tab label using the familiar name gets no entry, location or proper display name. Lookups should accept an entry's key, display name or any alias, ignoring case, and lead to the same entry. Asking for the display name of an alias should then return the entry's display name rather than echo the alias. Existing keys must resolve as they do now, and unknown, empty or null input must behave as before.

The catalog records several names for each object but answers to only one of them. Get checks for an empty string, tries `_byKey`, and returns null on a miss. The header comment says so outright: aliases are stored on each entry, but the lookups match only the key. Since the same comment says GetDisplayName and TryGetNearest resolve through that table too, one gap in Get becomes a gap in all three.

The marketplace entry shows the effect. It is added under `KeyMarketplace` with the aliases "marketplace", "Auction House", "HDV" and "Market", and a single tile at (-3, 0). Today `Get("Auction House")` returns null, because that text is not a key. `GetDisplayName("Auction House")` falls through to `?? key` and hands back "Auction House" unchanged, so the miss looks like a valid answer. With the new lookup, both calls reach the marketplace entry: Get returns it with its tile at (-3, 0), and GetDisplayName returns its display name, the value of `KeyMarketplace`.

I could put the aliases into `_byKey` as extra keys, but AllEntries returns that dictionary's values, and the quest code iterates them. Each entry would then appear once per name, and a loop that expects one item per object would see repeats. Scanning every alias array inside Get would avoid that, but it would repeat the same walk on each miss and leave the rule for clashing names buried in enumeration. A second dictionary, `_byLabel`, keeps the main table as it is and makes the second step a plain lookup.

Order of resolution matters. Get asks `_byKey` first and turns to `_byLabel` only when that fails, so any text that finds an entry today finds the very same entry afterwards. A key such as "furnace" still resolves through the case-insensitive key table and never touches the labels. Callers that pass the Key constants therefore notice nothing. The visible difference is confined to text that used to miss and happens to be a display name or alias.

Display names belong in the index as well as aliases, because nothing forces an entry to repeat its display name in its alias array. Without them, the text GetDisplayName returns might not be accepted by Get. Within the index I claim all display names before any alias, and the first claim stands. That way an alias added carelessly later cannot take over the text another entry is shown under. Throwing on a clash would be stricter, but it would happen during static initialization and make the whole catalog unusable over one bad label, so I leave clash detection to a test.

There is one trap in initialization. C# runs static field initializers in textual order, and the label index reads `_byKey`. If its field stood above `_byKey`, it would meet a null dictionary while the type initializes. It has to sit below, and the comment on the field says so, since someone tidying the fields could easily swap them. The index is also filled once, so altering an entry's aliases at run time will not change which labels resolve; the comment notes that too.

Four comments become untrue and need rewording: the header's remark about aliases, the fallback remark in KeyFor, and the ones in Get and GetDisplayName. The KeyFor remark matters most, because a table type outside the nine listed falls back to its enum name, and the scene code chains that result into Get. Such a name could now match a label as well as a key. That is consistent with the intent, though it is worth checking that no enum member shares a label with an unrelated entry.

A test should walk AllEntries and assert that every key, display name and alias resolves to that same Entry instance, which also catches any future clash. Beside it I would pin "auction house" in lower case reaching the marketplace, GetDisplayName returning unknown text exactly as passed, and null and empty strings still giving null from Get. It should also check that AllEntries still yields each entry only once.

@@ -2,9 +2,9 @@
  * Holds a fixed table of special map objects (crafting stations, public chest, pet storage and
  * marketplace), each with a display name, aliases and one or more tile positions on the world
  * named "Map". Build fills the table once during static initialization. Get, GetDisplayName and
- * TryGetNearest all resolve through it by key. KeyFor turns a CraftingTableType into that key, so
- * a caller holding a table type can chain KeyFor into Get or TryGetNearest. Aliases are stored on
- * each entry, but the lookups here match only the key.
+ * TryGetNearest all resolve through it by key first, then by display name or alias, ignoring case.
+ * KeyFor turns a CraftingTableType into a key, so a caller holding a table type can chain KeyFor
+ * into Get or TryGetNearest.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,13 @@
     /// </summary>
     private static readonly Dictionary<string, Entry> _byKey = Build();
 
+    /// <summary>
+    /// Maps each display name and alias to its entry, ignoring case. Static fields initialize in
+    /// textual order, so this must stay below _byKey, which it reads. It is filled once, so later
+    /// changes to an entry's names do not change which labels resolve.
+    /// </summary>
+    private static readonly Dictionary<string, Entry> _byLabel = BuildLabelIndex();
+
     private static Dictionary<string, Entry> Build()
     {
         var d = new Dictionary<string, Entry>(StringComparer.OrdinalIgnoreCase);
@@ -86,11 +93,31 @@
         return d;
     }
 
+    private static Dictionary<string, Entry> BuildLabelIndex()
+    {
+        var labels = new Dictionary<string, Entry>(StringComparer.OrdinalIgnoreCase);
+        // The first entry to claim a label keeps it, so a repeated label never throws here.
+        void Claim(string label, Entry owner)
+        {
+            if (!string.IsNullOrEmpty(label) && !labels.ContainsKey(label))
+                labels.Add(label, owner);
+        }
+
+        // Display names go first, so an alias cannot take over the text another entry is shown under.
+        foreach (var entry in _byKey.Values)
+            Claim(entry.displayName, entry);
+        foreach (var entry in _byKey.Values)
+            foreach (var alias in entry.aliases)
+                Claim(alias, entry);
+
+        return labels;
+    }
+
     /// <summary>Map <see cref="CraftingTableType"/> enum to catalog key.</summary>
     public static string KeyFor(CraftingTableType tableType)
     {
         // Table types other than the nine listed fall back to the enum member's own name, which
-        // finds an entry only if that name matches a catalog key case-insensitively.
+        // finds an entry only if that name matches a catalog key or label case-insensitively.
         switch (tableType)
         {
             case CraftingTableType.LiquidMixingTable:       return KeyLiquidMixingTable;
@@ -108,18 +135,20 @@
 
     public static Entry Get(string key)
     {
-        // The empty check comes first because Dictionary.TryGetValue throws on a null key. Null,
-        // empty and unknown keys all return null.
-        if (string.IsNullOrEmpty(key) || !_byKey.TryGetValue(key, out Entry entry))
+        // The empty check comes first because Dictionary.TryGetValue throws on a null key. A catalog
+        // key wins over a display name or alias. Null, empty and unknown text all return null.
+        if (string.IsNullOrEmpty(key))
             return null;
-        return entry;
+        if (_byKey.TryGetValue(key, out Entry entry) || _byLabel.TryGetValue(key, out entry))
+            return entry;
+        return null;
     }
 
     public static string GetDisplayName(string key)
     {
         var entry = Get(key);
-        // Falls back to the key itself, so an unknown key is shown exactly as passed and a null
-        // key returns null.
+        // An alias gives its entry's display name. Falls back to the key itself, so unknown text is
+        // shown exactly as passed and a null key returns null.
         return entry?.displayName ?? key;
     }
 
